The layer properties on LayerIndexDef trust that every native field they were written against still exists and is still a static int. When the loaded native class differs, for example because a field has been renamed or widened to long, a read hands the runtime a bad handle or lets it write past a four-byte local. The result is a crash or a wrong layer number. Reading such a property should raise a MissingFieldException that names the property. The properties whose fields do match should keep returning the live native value, and loading the class should not fail because of one mismatch.

Each of the twelve getters passes a cached handle to ReadInt, and ReadInt passes it straight to il2cpp_field_static_get_value along with the address of a local int. Nothing between the name lookup and that native call asks whether the handle describes the kind of field ReadInt can hold. The summary on ReadInt says it suits only int-typed fields, but that is a note to the reader and no code enforces it.

The cause sits in FindField. It returns whatever GetIl2CppField gives for a string, and a string match is a weak promise. A name that no longer exists most likely yields a zero handle. A name that still exists but now belongs to an instance field, or to a field of another type, yields a perfectly valid handle that is wrong for this use. The second case is the nastier one, because the lookup itself looks successful.

Take MapLayer as an example. If the native field is a static int holding 8, the getter returns 8 today and will return 8 afterwards. If the field has become a long holding 8589934600, the runtime copies as many bytes as the field's own type has, so eight bytes go to the address of a four-byte local. On a little-endian machine the getter would then see the low half, which is 8, while the high half, which is 2, lands on whatever sits next to the local on the stack. The number even looks right while memory is being damaged.

With the new lines, that same long field fails the type test in FindField, so its handle is stored as zero. Reading MapLayer then throws a MissingFieldException whose text is "LayerIndexDef has no static int field named MapLayer in the native class." A renamed field takes the same route: today a zero handle would go into native code, where it probably ends the process without a managed exception to catch, and afterwards the read throws with the same wording.

I put the test where the handle is obtained because the answer cannot change while the handle lives, and a getter should not query metadata every time it is read. The helper IsStaticInt first rejects a zero handle, since the metadata calls need a real one, then checks the static flag, then compares the type code with the one the runtime uses for a 32-bit signed integer. Constants declared in the native class carry the static flag too, so they pass if they are ints.

Throwing directly from FindField is the obvious alternative, but I don't want it. The header says the fields are resolved while the type initializes, so an exception there would surface as a type initialization failure and take all twelve properties down because of one. Storing zero and throwing in ReadInt keeps the damage to the property that is actually affected. Returning a fallback number is worse still: 0 is a legitimate layer index, so a caller would carry on with the wrong layer and nobody would know.

For the exception to be useful it has to say which property failed, and a zero handle carries no name. So ReadInt takes the name as a second argument, and each getter supplies it through nameof. That touches all twelve getters, but their names, types and accessibility stay as they are, so code that reads them compiles unchanged. ReadInt is private, so its new parameter concerns nobody outside the class.

The test is deliberately exact. A native byte holding 12 probably reads as 12 today, because only one byte is written into a local that normally starts at zero, and afterwards it is refused. The same goes for a uint or an enum. I accept that, because these properties declare int, and a field of another type means the wrapper and the native class no longer agree. Comparing only the size would let a float through and return its bit pattern as a layer number. A missing native class is a separate failure that happens before any field is looked up, and I leave it out of this work.

The comments need to follow. The header describes lookup and reading as if they always succeed, so it should mention the zero handle and the exception. The summaries on FindField and ReadInt should state what each now returns or throws. The remark that reads fetch the live value remains true, because a valid handle still goes to the runtime on every call.

A test needs a loaded runtime, so it probably belongs with whatever in-game checks exist. It should pin down that a matching static int is returned and that a later native change to it shows up on the next read. It should also pin down that a missing name, an instance int and a static long each raise MissingFieldException with the property's name in the message, while a neighbouring property with a good field still reads normally.

@@ -1,14 +1,16 @@
 /*
  * Exposes twelve integer static fields of a native runtime class as read-only managed properties.
  * Initializing the type first resolves and initializes the native class. It then resolves every
- * field by name through FindField, which depends on the class handle stored just before. Each
- * property getter calls ReadInt with its cached handle. Every read therefore fetches the live
- * native value instead of a copy taken at startup.
+ * field by name through FindField, which depends on the class handle stored just before. A name
+ * that does not lead to a static int field gets a zero handle. Each property getter calls ReadInt
+ * with its cached handle, and ReadInt throws if that handle is zero. Every successful read
+ * therefore fetches the live native value instead of a copy taken at startup.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace UnityGameFramework.Scripts
@@ -56,34 +58,55 @@
         /// wraps an existing native object at the given address.
         /// </summary>
         public LayerIndexDef(System.IntPtr pointer) : base(pointer) { }
-        public static int FightAreaLayer => ReadInt(NativeFieldInfoPtr_FightAreaLayer);
-        public static int MapAreaLayer => ReadInt(NativeFieldInfoPtr_MapAreaLayer);
-        public static int MapLayer => ReadInt(NativeFieldInfoPtr_MapLayer);
-        public static int EntityLayer => ReadInt(NativeFieldInfoPtr_EntityLayer);
-        public static int EntityTipsLayer => ReadInt(NativeFieldInfoPtr_EntityTipsLayer);
-        public static int EntitySubLayer => ReadInt(NativeFieldInfoPtr_EntitySubLayer);
-        public static int WidgetLayer => ReadInt(NativeFieldInfoPtr_WidgetLayer);
-        public static int EffectLayer => ReadInt(NativeFieldInfoPtr_EffectLayer);
-        public static int EntitySnapLayer => ReadInt(NativeFieldInfoPtr_EntitySnapLayer);
-        public static int EntityCloudLayer => ReadInt(NativeFieldInfoPtr_EntityCloudLayer);
-        public static int EntityTipsPosLayer => ReadInt(NativeFieldInfoPtr_EntityTipsPosLayer);
-        public static int EntityEffectLayer => ReadInt(NativeFieldInfoPtr_EntityEffectLayer);
+        public static int FightAreaLayer => ReadInt(NativeFieldInfoPtr_FightAreaLayer, nameof(FightAreaLayer));
+        public static int MapAreaLayer => ReadInt(NativeFieldInfoPtr_MapAreaLayer, nameof(MapAreaLayer));
+        public static int MapLayer => ReadInt(NativeFieldInfoPtr_MapLayer, nameof(MapLayer));
+        public static int EntityLayer => ReadInt(NativeFieldInfoPtr_EntityLayer, nameof(EntityLayer));
+        public static int EntityTipsLayer => ReadInt(NativeFieldInfoPtr_EntityTipsLayer, nameof(EntityTipsLayer));
+        public static int EntitySubLayer => ReadInt(NativeFieldInfoPtr_EntitySubLayer, nameof(EntitySubLayer));
+        public static int WidgetLayer => ReadInt(NativeFieldInfoPtr_WidgetLayer, nameof(WidgetLayer));
+        public static int EffectLayer => ReadInt(NativeFieldInfoPtr_EffectLayer, nameof(EffectLayer));
+        public static int EntitySnapLayer => ReadInt(NativeFieldInfoPtr_EntitySnapLayer, nameof(EntitySnapLayer));
+        public static int EntityCloudLayer => ReadInt(NativeFieldInfoPtr_EntityCloudLayer, nameof(EntityCloudLayer));
+        public static int EntityTipsPosLayer => ReadInt(NativeFieldInfoPtr_EntityTipsPosLayer, nameof(EntityTipsPosLayer));
+        public static int EntityEffectLayer => ReadInt(NativeFieldInfoPtr_EntityEffectLayer, nameof(EntityEffectLayer));
 
         /// <summary>
         /// Lookup is by string against this class's handle, so the name must match the native field
-        /// exactly, including case.
+        /// exactly, including case. Returns zero unless the name leads to a static int field.
         /// </summary>
         private static IntPtr FindField(string name)
         {
-            return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LayerIndexDef>.NativeClassPtr, name);
+            IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<LayerIndexDef>.NativeClassPtr, name);
+            return IsStaticInt(field) ? field : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The runtime copies as many bytes as the field's own type has, so any type other than int
+        /// could overrun or only partly fill the local in ReadInt.
+        /// </summary>
+        private static bool IsStaticInt(IntPtr field)
+        {
+            // IL2CPP_TYPE_I4, the runtime's type code for a 32-bit signed integer.
+            const int int32TypeCode = 0x08;
+
+            if (field == IntPtr.Zero)
+                return false;
+            if ((IL2CPP.il2cpp_field_get_flags(field) & (int)FieldAttributes.Static) == 0)
+                return false;
+            return IL2CPP.il2cpp_type_get_type(IL2CPP.il2cpp_field_get_type(field)) == int32TypeCode;
         }
 
         /// <summary>
         /// Copies four bytes from the static field into a local, so it suits only int-typed fields.
         /// There is no matching setter, so these values cannot be changed through this class.
+        /// Throws MissingFieldException when FindField found no usable field for the name.
         /// </summary>
-        private static unsafe int ReadInt(IntPtr field)
+        private static unsafe int ReadInt(IntPtr field, string name)
         {
+            if (field == IntPtr.Zero)
+                throw new MissingFieldException($"{nameof(LayerIndexDef)} has no static int field named {name} in the native class.");
+
             int value;
             IL2CPP.il2cpp_field_static_get_value(field, &value);
             return value;
